The revision tree tests mostly confirm an add, modify, move or delete with one kind of query, and mostly on the changed node alone. A tree that answers correctly by id but still resolves an old path, or that lists a node under the wrong parent, could pass. Nothing checks that moving a directory carries its contents along, or that changing or deleting one node spares its neighbours. We want these operations checked by id, by path and through listings, including nested and neighbouring nodes, and a rename must show in the next committed revision. Every existing check must stay.

The weakness I want to close is that a revision tree can be asked about the same node in several ways, and the tests rarely ask more than one of them after a change. A node can be reached by its id, by resolving its path, and through its parent's children. A library serving these queries may well keep more than one structure behind them, so one can go stale while another stays right. Wherever a check reads only one of them, that kind of fault gets through.

The move test is the clearest case. After the file goes back to the root without a DstName, the last assertion is that PathOf returns "README.md". PathOf starts from the node id, so it says nothing about whether "README.md" resolves to that node, whether "docs/README.md" has stopped resolving, or whether the directory still lists a child it no longer holds. An implementation that updates the node's parent and name but forgets the directory's child list passes this final check.

The same pattern shows elsewhere. The add test compares the directory's listing with "main.c" but does not ask for either node by path. The modify test ends on the listed size being 7 and does not ask node info for the same number. The delete test confirms an empty root listing and a refused path lookup for the node that was inside the directory, yet never tries to resolve "tmp" or "tmp/x" afterwards.

The second gap is about neighbours. In these places the changed node is mostly the only one of interest, so a change that spills onto another node has little to spill onto. Names matter here too: a lookup keyed by bare name rather than by parent and name would behave perfectly in a tree where every name occurs once. I want trees in which "a.c" or "a" exists both in a directory and at the root, so that confusing the two gives a visibly wrong answer.

I prefer a small shared check to repeating three queries in each test. PathOf and Children already exist as private helpers, so two sibling helpers for node info and path resolution fit the class. On top of them, AssertAt takes the parent, the node and its full path, and requires that the path, the resolved id, the node info and the parent's listing all agree. AssertAbsent is its counterpart and requires that resolving a path is refused with ADDRESS_NOT_FOUND, the code the resolve test already expects for "src/absent.c".

The alternative would be one long scenario test that performs every operation and inspects the tree at the end. I reject it because a failure there would point at the scenario and not at the operation, and a later step could hide an earlier mistake. Keeping the stronger checks beside the operation they concern, with a separate fact for each new situation, leaves the failing test's name meaningful.

For the listing part of AssertAt I compare name and parent id, because those are the fields the add test already reads from child events. The child event probably carries the node id as well, but I have not confirmed that, and the comparison does not need it: the id is pinned by the resolve and node info checks. The expected name is whatever follows the last slash of the path, and for a top-level node with no slash that is the whole path.

Directory moves deserve their own fact. I build "src/core/main.c", add an empty "lib" and a root file "notes.txt", then move "src" under "lib" as "code". The file's id does not change, and its path has to become "lib/code/core/main.c". The old paths "src", "src/core" and "src/core/main.c" must all be refused, and the root must list just "lib" and "notes.txt". Two levels of nesting matter, because code that fixes only the direct children of a moved directory would satisfy a shallower tree.

For modify, take a directory holding "a.c" and "b.c" with another "a.c" at the root, all created with size 3, and then set the first to 99. The right answer is 99, 3, 3 in that order. If the change were applied by name, the root's "a.c" would also read 99 and the sequence would be 99, 3, 99. The modify test as it stands ends with a root holding a single child, read with Single and expected to be 7, so it has no second node that could be wrong. The new fact makes that mistake visible, both through node info and through the directory's listing.

Delete gets the matching treatment. Removing "src/a" must leave "src", "src/b" and the root's own "a" where they were. I also add "a" to the directory again afterwards and expect "src/a" to resolve to the node just returned. That catches a leftover entry for the deleted node that still claims the name. I deliberately do not claim that the new id differs from the deleted one, since id reuse is a decision for the library and nothing in these tests settles it.

The listing and resolve tests have small edges worth pinning. A root listing has to contain a directory but not what the directory holds, so with "c" holding "d" the root gives "a", "b", "c" and the directory gives "d". Resolving "main.c" must be refused when the only such file sits in "src", and so must "src/src". The resolve test's two original expectations stay: they go through the helpers now, with the same argument values, the same event and the same error code.

Node info is currently examined here for a file, including its kind and that it is not the root. A directory should report its own kind and also not be the root, which rules out treating every directory as a root. While there I compare the file's info with its entry in the directory's listing, so that the two descriptions of one node have to agree on name and size.

Commit belongs in this work because a revision is meant to represent the nodes. The test ends by requiring different hashes once "b" exists only in the second tree. I add that the committed tree still holds "a" and "b", that the first tree has not gained "b", and that renaming "a" to "renamed" within the root yields a different hash from the one committed just before. The rename is a move whose destination is the parent the node already has, which should be accepted, though that is probably the least exercised form of the call and worth watching on the first run.

No new import is needed, because the helpers use only argument types, event types and native entry points that the class already calls. The header comment should state the convention, so that the next person adding an operation knows to check it by id, by path and through the listing. The main risk is that some library behaviour turns out to differ from these expectations. In that case a failing fact here is useful information, and the answer should be sought in the library before the expectation is relaxed.

@@ -5,7 +5,9 @@
  * Each test then passes that same tree value to every call, so later calls see the changes made by
  * earlier ones. Node id 0, the default, is the root: node info with no NodeId reports IsRoot, and
  * Add and Children use 0 as the parent for top-level nodes. Add returns the new node's id, which
- * later calls take as input. After Close, calls on the handle are refused.
+ * later calls take as input. After Close, calls on the handle are refused. Tests that add, modify,
+ * move or delete nodes check the outcome by id, by path and in the parent's listing, so that the
+ * different ways of asking about one node cannot drift apart.
  */
 using LoreVcs.Interop;
 using LoreVcs.Types;
@@ -54,6 +56,36 @@
     private static string PathOf(LoreRevisionTree tree, uint node) =>
         One<LoreRevisionTreeNodePathEventData>(Collect(new LoreRevisionTreeNodePathArgs { Handle = tree, NodeId = node }, Native.LoreRevisionTreeNodePath, Native.LoreRevisionTreeNodePathAsync)).Path;
 
+    private static LoreRevisionTreeNodeInfoEventData Info(LoreRevisionTree tree, uint node) =>
+        One<LoreRevisionTreeNodeInfoEventData>(CollectAsync(new LoreRevisionTreeNodeInfoArgs { Handle = tree, NodeId = node }, Native.LoreRevisionTreeNodeInfo, Native.LoreRevisionTreeNodeInfoAsync));
+
+    private static uint Resolve(LoreRevisionTree tree, string path) =>
+        One<LoreRevisionTreeResolvePathCompleteEventData>(CollectAsync(new LoreRevisionTreeResolvePathArgs { Handle = tree, Path = path }, Native.LoreRevisionTreeResolvePath, Native.LoreRevisionTreeResolvePathAsync)).NodeId;
+
+    private static void Move(LoreRevisionTree tree, uint node, uint parent, string name) =>
+        Assert.Equal(node, One<LoreRevisionTreeMoveCompleteEventData>(CollectAsync(new LoreRevisionTreeMoveArgs { Handle = tree, NodeId = node, DestinationParentId = parent, DstName = name },
+            Native.LoreRevisionTreeMove, Native.LoreRevisionTreeMoveAsync)).NodeId);
+
+    /// <summary>
+    /// Checks that every query agrees on where a node is: its path by id, its id by path, its node
+    /// info, and its entry among the children of the given parent.
+    /// </summary>
+    private static void AssertAt(LoreRevisionTree tree, uint parent, uint node, string path)
+    {
+        var name = path.Substring(path.LastIndexOf('/') + 1);
+        Assert.Equal(path, PathOf(tree, node));
+        Assert.Equal(node, Resolve(tree, path));
+        var info = Info(tree, node);
+        Assert.Equal((node, name), (info.NodeId, info.Name));
+        Assert.Contains((name, parent), Children(tree, parent).Select(c => (c.Name, c.ParentId)));
+    }
+
+    /// <summary>
+    /// Checks that no node can be found at the path.
+    /// </summary>
+    private static void AssertAbsent(LoreRevisionTree tree, string path) =>
+        Refused(Collect(new LoreRevisionTreeResolvePathArgs { Handle = tree, Path = path }, Native.LoreRevisionTreeResolvePath, Native.LoreRevisionTreeResolvePathAsync), LoreErrorCode.ADDRESS_NOT_FOUND);
+
     [Fact]
     public void LoadGivesANewTreeWithItsRootNode()
     {
@@ -77,6 +109,12 @@
         var file = Add(tree, dir, "main.c", async: true);
         Assert.NotEqual(dir, file);
         Assert.Equal(new[] { ("main.c", dir) }, Children(tree, dir).Select(c => (c.Name, c.ParentId)));
+        AssertAt(tree, 0, dir, "src");
+        // The same name under another parent is another node, and the first one stays where it is.
+        var other = Add(tree, 0, "main.c");
+        Assert.NotEqual(file, other);
+        AssertAt(tree, 0, other, "main.c");
+        AssertAt(tree, dir, file, "src/main.c");
     }
 
     [Fact]
@@ -96,6 +134,24 @@
         // now be 7.
         Collect(new LoreRevisionTreeModifyArgs { Handle = tree, NodeId = file, Size = 7 }, Native.LoreRevisionTreeModify, Native.LoreRevisionTreeModifyAsync);
         Assert.Equal(7UL, Children(tree, 0).Single().Size);
+        // Node info must give the same size as the listing, and the node must not have moved.
+        Assert.Equal(7UL, Info(tree, file).Size);
+        AssertAt(tree, 0, file, "a.txt");
+    }
+
+    [Fact]
+    public void ModifyLeavesTheOtherNodesAlone()
+    {
+        var tree = Load();
+        var dir = Add(tree, 0, "src", LoreNodeType.DIRECTORY);
+        var (changed, sibling, outside) = (Add(tree, dir, "a.c"), Add(tree, dir, "b.c"), Add(tree, 0, "a.c"));
+        CollectAsync(new LoreRevisionTreeModifyArgs { Handle = tree, NodeId = changed, Size = 99 }, Native.LoreRevisionTreeModify, Native.LoreRevisionTreeModifyAsync);
+        // Only the changed node gets the new size. Its sibling and the node of the same name under
+        // the root keep the 3 that the Add helper gave them.
+        Assert.Equal(new[] { 99UL, 3UL, 3UL }, new[] { changed, sibling, outside }.Select(node => Info(tree, node).Size));
+        Assert.Equal(new[] { ("a.c", 99UL), ("b.c", 3UL) }, Children(tree, dir).Select(c => (c.Name, c.Size)));
+        AssertAt(tree, dir, changed, "src/a.c");
+        AssertAt(tree, 0, outside, "a.c");
     }
 
     [Fact]
@@ -113,6 +169,32 @@
         // becomes "README.md".
         CollectAsync(new LoreRevisionTreeMoveArgs { Handle = tree, NodeId = file, DestinationParentId = 0 }, Native.LoreRevisionTreeMove, Native.LoreRevisionTreeMoveAsync);
         Assert.Equal("README.md", PathOf(tree, file));
+        AssertAt(tree, 0, file, "README.md");
+        // Neither of the places the node has left may still lead to it.
+        AssertAbsent(tree, "readme");
+        AssertAbsent(tree, "docs/README.md");
+        Assert.Empty(Children(tree, dir));
+    }
+
+    [Fact]
+    public void MovingADirectoryCarriesWhatItHolds()
+    {
+        var tree = Load();
+        var lib = Add(tree, 0, "lib", LoreNodeType.DIRECTORY);
+        var src = Add(tree, 0, "src", LoreNodeType.DIRECTORY);
+        var core = Add(tree, src, "core", LoreNodeType.DIRECTORY);
+        var file = Add(tree, core, "main.c");
+        var beside = Add(tree, 0, "notes.txt");
+        Move(tree, src, lib, "code");
+        // Every node below the directory keeps its id and its parent, and its path follows.
+        AssertAt(tree, lib, src, "lib/code");
+        AssertAt(tree, src, core, "lib/code/core");
+        AssertAt(tree, core, file, "lib/code/core/main.c");
+        foreach (var old in new[] { "src", "src/core", "src/core/main.c" })
+            AssertAbsent(tree, old);
+        // The file beside the directory stays, and the root no longer lists the directory.
+        AssertAt(tree, 0, beside, "notes.txt");
+        Assert.Equal(new[] { "lib", "notes.txt" }, Children(tree, 0).Select(c => c.Name));
     }
 
     [Fact]
@@ -130,6 +212,26 @@
         Assert.Single(CollectAsync(new LoreRevisionTreeDeleteArgs { Handle = tree, NodeId = dir }, Native.LoreRevisionTreeDelete, Native.LoreRevisionTreeDeleteAsync).OfType<LoreRevisionTreeDeleteCompleteEventData>());
         Assert.Empty(Children(tree, 0));
         Refused(Collect(new LoreRevisionTreeNodePathArgs { Handle = tree, NodeId = file }, Native.LoreRevisionTreeNodePath, Native.LoreRevisionTreeNodePathAsync), LoreErrorCode.ADDRESS_NOT_FOUND);
+        // The paths must be gone as well as the ids.
+        foreach (var path in new[] { "y", "tmp", "tmp/x" })
+            AssertAbsent(tree, path);
+    }
+
+    [Fact]
+    public void DeleteLeavesTheNodesBesideIt()
+    {
+        var tree = Load();
+        var dir = Add(tree, 0, "src", LoreNodeType.DIRECTORY);
+        var (gone, kept, outside) = (Add(tree, dir, "a"), Add(tree, dir, "b"), Add(tree, 0, "a"));
+        CollectAsync(new LoreRevisionTreeDeleteArgs { Handle = tree, NodeId = gone }, Native.LoreRevisionTreeDelete, Native.LoreRevisionTreeDeleteAsync);
+        AssertAbsent(tree, "src/a");
+        Assert.Equal(new[] { "b" }, Children(tree, dir).Select(c => c.Name));
+        // The parent, the sibling and the node of the same name under the root all stay.
+        AssertAt(tree, 0, dir, "src");
+        AssertAt(tree, dir, kept, "src/b");
+        AssertAt(tree, 0, outside, "a");
+        // The name is free again, and the path leads to the node that now has it.
+        AssertAt(tree, dir, Add(tree, dir, "a"), "src/a");
     }
 
     [Fact]
@@ -141,6 +243,11 @@
         var children = Both(new LoreRevisionTreeListChildrenArgs { Handle = tree }, Native.LoreRevisionTreeListChildren, Native.LoreRevisionTreeListChildrenAsync);
         // Children must come back in the order they were added.
         Assert.Equal(new[] { "a", "b" }, children.OfType<LoreRevisionTreeChildEventData>().Select(c => c.Name));
+        // A listing holds direct children only: "d" shows under its directory and not the root.
+        var dir = Add(tree, 0, "c", LoreNodeType.DIRECTORY);
+        Add(tree, dir, "d");
+        Assert.Equal(new[] { "a", "b", "c" }, Children(tree, 0).Select(c => c.Name));
+        Assert.Equal(new[] { "d" }, Children(tree, dir).Select(c => c.Name));
     }
 
     [Fact]
@@ -153,6 +260,12 @@
         Assert.Equal((file, "main.c", (uint)LoreNodeType.FILE, 3UL, false), (info.NodeId, info.Name, info.Kind, info.Size, info.RootInfo.IsRoot));
         // The node's FileId must be 16 bytes long.
         Assert.Equal(16, info.FileId.Length);
+        // The directory above it reports its own kind, and it is not the root either.
+        var dir = Info(tree, Resolve(tree, "src"));
+        Assert.Equal(("src", (uint)LoreNodeType.DIRECTORY, false), (dir.Name, dir.Kind, dir.RootInfo.IsRoot));
+        // The directory's listing must describe the file as node info does.
+        var child = Children(tree, dir.NodeId).Single();
+        Assert.Equal((info.Name, info.Size, dir.NodeId), (child.Name, child.Size, child.ParentId));
     }
 
     [Fact]
@@ -173,9 +286,12 @@
         var file = Add(tree, Add(tree, 0, "src", LoreNodeType.DIRECTORY), "main.c");
         // Resolving "src/main.c" must return the node id Add gave the file. The same lookup with a
         // name that does not exist must be refused with ADDRESS_NOT_FOUND.
-        var resolved = One<LoreRevisionTreeResolvePathCompleteEventData>(CollectAsync(new LoreRevisionTreeResolvePathArgs { Handle = tree, Path = "src/main.c" }, Native.LoreRevisionTreeResolvePath, Native.LoreRevisionTreeResolvePathAsync));
-        Assert.Equal(file, resolved.NodeId);
-        Refused(Collect(new LoreRevisionTreeResolvePathArgs { Handle = tree, Path = "src/absent.c" }, Native.LoreRevisionTreeResolvePath, Native.LoreRevisionTreeResolvePathAsync), LoreErrorCode.ADDRESS_NOT_FOUND);
+        Assert.Equal(file, Resolve(tree, "src/main.c"));
+        AssertAbsent(tree, "src/absent.c");
+        // A directory resolves too. A name that exists only under another parent does not.
+        AssertAt(tree, 0, Resolve(tree, "src"), "src");
+        AssertAbsent(tree, "main.c");
+        AssertAbsent(tree, "src/src");
     }
 
     [Fact]
@@ -213,6 +329,17 @@
         // After "b" is added to the second tree only, the two trees must commit to different
         // hashes.
         Assert.NotEqual(Commit(first), Commit(second));
+        // The commits leave each tree's nodes in place.
+        var node = Resolve(second, "a");
+        AssertAt(second, 0, node, "a");
+        AssertAt(second, 0, Resolve(second, "b"), "b");
+        AssertAbsent(first, "b");
+        // A rename alone must also give a different revision.
+        var before = Commit(second);
+        Move(second, node, 0, "renamed");
+        AssertAt(second, 0, node, "renamed");
+        AssertAbsent(second, "a");
+        Assert.NotEqual(before, Commit(second));
     }
 
     [Fact]
